When a wait in the evaluation tests runs out, the failure says only that a condition was not true. Several waits join up to four sensor bytes or two page rows in one condition, so nobody can tell from the result which byte or row was wrong, or what it held instead. A wait that runs out should name every expectation still unmet and, for bytes and page texts, give the expected and found values. No existing check may become weaker or wait for less time, and the failure text itself should be covered by tests.

WaitFor takes a Func<bool>, pumps the message loop for at most 100 rounds of 20 ms, and then calls Assert.True(condition()). By that point everything the test knows about the sensor or the page has collapsed into one bit. When the bit is false, the assertion can only report that true was expected and false was found. The caller's knowledge of objects, byte positions and row names never reaches the message.

That hurts most where one wait covers several things. The first evaluation test joins four bytes from objects 0x61, 0x63 and 0x64 with &&. The error handling page waits for one byte of 0x41 and two of 0x72. A regression in the beam width, in the skip time's byte order or in the operating temperature therefore gives exactly the same failure, although each points to a different part of the program.

Take a skip time of 300, which the test expects as 0x01 in byte 6 and 0x2C in byte 7 of object 0x63. Suppose byte 7 holds 0x2D while the other three bytes are right. Today the wait runs through its rounds and fails with a bare false. With the new lines the same state fails with the text "byte 7 of object 0x63: expected 44, found 45" after a short introduction. The numbers are decimal, matching how most of the expected values are written in these tests.

The cheapest remedy would be to split each joined wait into several single ones. That narrows the failure to a source line, but it still does not say what the byte held. It also stops at the first wrong byte, so a swapped pair in bytes 6 and 7 would look like one wrong byte. Seeing both wrong values together is what makes a byte order mistake obvious.

Another option is to give WaitFor a message argument beside the condition. Every caller would then write its expectation twice, once as code and once as prose, and the two would drift apart. The text would also be fixed before the wait starts, so it could not contain the value found at the end. I want the description to come from the same read as the comparison.

So a check becomes a Func<string> that returns null when the expectation holds and otherwise a sentence about what is wrong. WaitFor takes any number of them. One delegate does both jobs, which rules out a confusing result where the comparison fails, an answer arrives on the communication's thread, and a second read for the message then reports the expected value as the found one. A small class holding a name, a wanted value and a predicate would work too, but it adds a type without adding anything these tests need.

The recurring expectations get short builders. ByteIs covers a byte in a sensor object, Shows covers the text a row displays, IsVisible covers a row's visibility, and Posted covers a message from the frame. ByteIs and Shows read once into a local, compare that local and format it. The two one-off waits, on the help viewer's log and on the values reaching the user's data set, stay as lambdas at their call sites because nothing else would share them.

The timing must not change. The loop keeps its limit of 100 rounds and its 20 ms sleep, and it still tests before pumping, so a wait whose checks already hold returns without any delay. Array.TrueForAll stops at the first check that fails, as && does now, so a round does not normally read more of the sensor than before. After the loop every check runs once more, which keeps the present behaviour of asserting on a fresh evaluation.

That last evaluation is also where the failures are gathered. Every check that returns a sentence goes into a list, and Assert.True demands that the list is empty. If an answer arrives between the last round and this evaluation, the wait passes, which is also what happens today. If only one of four bytes is wrong, only that byte is named, so the message stays short enough to read.

The checks run in every round, not just at the end, and this limits what their sentences may touch. Listing all the messages the frame has posted would be tempting for Posted, but the list could grow while it is being enumerated, and that could turn a healthy wait into an exception. Posted therefore only names the missing message and keeps the exact Contains test. For the values in the data set, taken.ToArray() gives a copy to format, so the list being filled is never enumerated there.

The wait for 4.5 shows the gain in a different shape. If the user's data set received only 24.5, the present wait fails on false and hides that the refused value was copied. The new text says that the user's data set did not take 4.5 and lists 24.5 among the values taken so far, formatted in the current culture. The exact comparison with the single value 4.5 and the check for 45 in byte 7 both remain after it.

The help viewer wait also benefits. The log may be empty because the viewer never ran, or it may hold a different topic, and those failures need different fixes. The check reads the log once per evaluation, looks for SensorEchoEvaluation.html in it, and otherwise quotes what it found. The quoted text is trimmed because the script ends its line with a newline, but the comparison itself uses the untrimmed text as before.

The failure text now carries meaning, so it deserves tests of its own. One reads a byte from object 0x61 and waits for the value it has together with a value it cannot have at the same time. The message must name the second expectation with both numbers and must not mention the first. Deriving the wrong value from the byte just read avoids assuming any default in the simulated sensor, and it leaves the sensor unwritten.

The other new test works on the page. It waits for a row that is probably still hidden when the page has just been opened, and for a text that no list should offer, and requires both to be named in one message. That pins down that the report does not stop at the first problem. Each of these tests has to let a wait run out, so each spends at least the full 100 sleeps of 20 ms, about two seconds. I accept that rather than make the limit adjustable only for them.

@@ -3,9 +3,11 @@
  * configuration window. It checks the bytes each choice or entry leaves in the simulated sensor's
  * objects, and that bytes written straight to the sensor show on the page after an upload. Choose
  * and the base class's Enter act like a user's pick or entry, and Apply sends the kept edits.
- * WaitFor pumps the message loop until the sensor or the page reaches the expected state. Settle
- * comes before edits that values still queued by the DTM would otherwise overwrite. The last test
- * watches the user's data set to see that a refused write is not copied into it.
+ * WaitFor pumps the message loop until the sensor or the page reaches the expected state, and names
+ * everything that is still wrong when the time is up. Settle comes before edits that values still
+ * queued by the DTM would otherwise overwrite. The test of the refused write watches the user's
+ * data set to see that the value is not copied into it. The last two tests check what a wait that
+ * runs out reports.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,29 @@
 
         /// <summary>
         /// Lets the page show what arrived (answers may come on the communication's thread).
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            // At most 100 rounds of 20 ms. The final assertion fails the test if the condition
-            // never came true.
-            for (int i = 0; i < 100 && !condition(); i++)
+        /// Each check returns null when it holds, otherwise a text saying what is wrong.
+        /// </summary>
+        private static void WaitFor(params Func<string>[] checks)
+        {
+            // At most 100 rounds of 20 ms. The checks run in every round, so they must be cheap
+            // and must not enumerate a list that another thread may be filling.
+            for (int i = 0; i < 100 && !Array.TrueForAll(checks, check => check() == null); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(condition());
+
+            // The final assertion fails the test if a check never held, and names all of those.
+            List<string> wrong = new List<string>();
+            foreach (Func<string> check in checks)
+            {
+                string text = check();
+                if (text != null)
+                {
+                    wrong.Add(text);
+                }
+            }
+            Assert.True(wrong.Count == 0, "Still wrong after waiting: " + string.Join("; ", wrong.ToArray()));
         }
 
         private byte[] Sensor(ushort index)
@@ -79,12 +93,56 @@
             return data;
         }
 
+        /// <summary>
+        /// Check for WaitFor: the byte at the offset of the sensor's object has the value.
+        /// </summary>
+        private Func<string> ByteIs(ushort index, int offset, byte wanted)
+        {
+            return () =>
+            {
+                // Read once, so that the text reports the very value that was compared.
+                byte found = Sensor(index)[offset];
+                return found == wanted ? null : string.Format(
+                    "byte {0} of object 0x{1:X2}: expected {2}, found {3}", offset, index, wanted, found);
+            };
+        }
+
+        /// <summary>
+        /// Check for WaitFor: the row's list shows the text.
+        /// </summary>
+        private static Func<string> Shows(Control page, string row, string wanted)
+        {
+            return () =>
+            {
+                string found = Shown(page, row);
+                return found == wanted ? null : string.Format(
+                    "{0}: expected \"{1}\", found \"{2}\"", row, wanted, found);
+            };
+        }
+
+        /// <summary>
+        /// Check for WaitFor: the row is visible.
+        /// </summary>
+        private static Func<string> IsVisible(Control page, string row)
+        {
+            return () => Find(page, row).Visible ? null : row + ": expected visible, found hidden";
+        }
+
+        /// <summary>
+        /// Check for WaitFor: the frame has posted the message.
+        /// </summary>
+        private Func<string> Posted(string message)
+        {
+            return () => m_Frame.Messages.Contains(message) ? null
+                : "the frame has not posted \"" + message + "\"";
+        }
+
         private void Upload()
         {
             Assert.True(m_Frame.Upload());
             // The frame posts "Upload finished" once the upload is done, and waiting for it keeps
             // a test from reading the page too early.
-            WaitFor(() => m_Frame.Messages.Contains("Upload finished"));
+            WaitFor(Posted("Upload finished"));
         }
 
         [Fact]
@@ -98,7 +156,11 @@
             Apply();
             // A skip time of 300 is stored high byte first in bytes 6 and 7 of object 0x63: 300 =
             // 0x012C, giving 0x01 and 0x2C.
-            WaitFor(() => Sensor(0x61)[0] == 2 && Sensor(0x63)[6] == 0x01 && Sensor(0x63)[7] == 0x2C && Sensor(0x64)[1] == 30);
+            WaitFor(
+                ByteIs(0x61, 0, 2),
+                ByteIs(0x63, 6, 0x01),
+                ByteIs(0x63, 7, 0x2C),
+                ByteIs(0x64, 1, 30));
 
             // evaluation method "Averaging", pulse length 7
             Assert.Equal(0, m_Frame.Sensor.Write(0x63, 3, new byte[] { 1 }));
@@ -106,7 +168,9 @@
             // can bring the new values to the page.
             Assert.Equal(0, m_Frame.Sensor.Write(0x61, 5, new byte[] { 7 }));
             Upload();
-            WaitFor(() => Shown(page, "ctrlVarEvaluationMethod") == "Averaging" && Shown(page, "ctrlVarPulseLength") == "7");
+            WaitFor(
+                Shows(page, "ctrlVarEvaluationMethod", "Averaging"),
+                Shows(page, "ctrlVarPulseLength", "7"));
         }
 
         [Fact]
@@ -121,7 +185,7 @@
             ((RadioButton)Find(page, "rdViewSelection1")).PerformClick();
             Choose(page, "ctrlVarEvaluationMethod", 2);
             Apply();
-            WaitFor(() => Find(page, "ctrlVarSmallBeamWidth").Visible && Find(page, "ctrlVarWeighting").Visible);
+            WaitFor(IsVisible(page, "ctrlVarSmallBeamWidth"), IsVisible(page, "ctrlVarWeighting"));
             // A row that belongs to another evaluation method stays hidden.
             Assert.False(Find(page, "ctrlVarAverageSkipCount").Visible);
         }
@@ -142,7 +206,12 @@
             ((Button)Find(page, "btHelp1")).PerformClick();
             // btHelp1 has a topic of its own, so that file name must appear in what the viewer was
             // given.
-            WaitFor(() => System.IO.File.ReadAllText(log).Contains("SensorEchoEvaluation.html"));
+            WaitFor(() =>
+            {
+                string given = System.IO.File.ReadAllText(log);
+                return given.Contains("SensorEchoEvaluation.html") ? null
+                    : "help topic: expected SensorEchoEvaluation.html, found \"" + given.Trim() + "\"";
+            });
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
             System.IO.File.Delete(viewer);
             System.IO.File.Delete(log);
@@ -154,7 +223,7 @@
             Control page = OpenPage("UCF77-1600-AS", VAR.MenuSensorSynchronization);
             Choose(page, "ctrlVarSynchronizationMode", 2);
             Apply();
-            WaitFor(() => Sensor(0x65)[0] == 2);
+            WaitFor(ByteIs(0x65, 0, 2));
 
             page = ShowPage(VAR.MenuSensorErrorHandling);
             // For this device type output 1 is analog and output 2 is switching (see DtmTests), so
@@ -165,23 +234,23 @@
             Apply();
             // Choosing entry 2 for the analog output shows its replacement current row. Settle
             // then lets queued values arrive so they do not drop the entry made next.
-            WaitFor(() => Find(page, "ctrlVarReplacementValueCurrent1").Visible);
+            WaitFor(IsVisible(page, "ctrlVarReplacementValueCurrent1"));
             Settle();
             Enter(page, "ctrlVarReplacementValueCurrent1", "5");
             Apply();
             // A replacement current of 5 is stored as 50 in byte 7 of object 0x72, ten times the
-            // value typed. The last test shows 4.5 becoming 45 the same way.
-            WaitFor(() => Sensor(0x41)[6] == 2 && Sensor(0x72)[6] == 2 && Sensor(0x72)[7] == 50);
+            // value typed. The test of the refused write shows 4.5 becoming 45 the same way.
+            WaitFor(ByteIs(0x41, 6, 2), ByteIs(0x72, 6, 2), ByteIs(0x72, 7, 50));
 
             page = ShowPage(VAR.MenuSensorLocalControls);
             Choose(page, "ctrlVarProgrammingButtons", 1);
             Apply();
-            WaitFor(() => Sensor(0x75)[0] == 1);
+            WaitFor(ByteIs(0x75, 0, 1));
             // Resetting the byte in the sensor and uploading must bring entry 0 back to the page,
             // shown as Unlocked.
             Assert.Equal(0, m_Frame.Sensor.Write(0x75, 0, new byte[] { 0 }));
             Upload();
-            WaitFor(() => Shown(page, "ctrlVarProgrammingButtons") == "Unlocked");
+            WaitFor(Shows(page, "ctrlVarProgrammingButtons", "Unlocked"));
         }
 
         [Fact]
@@ -193,7 +262,7 @@
             Settle();
             Choose(page, "ctrlVarOutput1Analog", 2);
             Apply();
-            WaitFor(() => Sensor(0x72)[6] == 2);
+            WaitFor(ByteIs(0x72, 6, 2));
             int id = (int)VAR.VarErrorReplacementValueCurrentOutput1;
 
             // the sensor takes at most 24.0 mA: a write of the device's data set goes into the
@@ -211,12 +280,43 @@
             Assert.True(Bo.DownloadValue(id, DATASET.DATASET_1));
             Bo.GetObject(DATASET.DATASET_1, id).Value = 4.5f;
             Assert.True(Bo.DownloadValue(id, DATASET.DATASET_1));
-            WaitFor(() => taken.Contains(4.5f));
+            WaitFor(() => taken.Contains(4.5f) ? null
+                : "the user's data set did not take 4.5, values taken so far: "
+                    + string.Join("; ", Array.ConvertAll(taken.ToArray(), value => value.ToString())));
             cmd.Dataset = DATASET.DATASET_0;
             // Only 4.5 was taken, and byte 7 holds 45, ten times that value, with no trace of
             // 24.5.
             Assert.Equal(new float[] { 4.5f }, taken);
             Assert.Equal(45, Sensor(0x72)[7]);
         }
+
+        [Fact]
+        public void AWaitForBytesThatRunsOutNamesOnlyTheWrongByte()
+        {
+            OpenPage(null, VAR.MenuSensorEvaluation);
+            // The byte cannot have both values, so exactly the second check stays wrong.
+            byte held = Sensor(0x61)[0];
+            byte other = (byte)(held ^ 1);
+
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => WaitFor(ByteIs(0x61, 0, held), ByteIs(0x61, 0, other))).Message;
+            Assert.Contains(string.Format("byte 0 of object 0x61: expected {0}, found {1}", other, held), message);
+            Assert.DoesNotContain(string.Format("expected {0},", held), message);
+        }
+
+        [Fact]
+        public void AWaitForThePageThatRunsOutNamesEveryWrongRow()
+        {
+            Control page = OpenPage(null, VAR.MenuSensorEvaluation);
+
+            // The first row is hidden in the page's first view, and no list offers the text.
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => WaitFor(
+                    IsVisible(page, "ctrlVarSmallBeamWidth"),
+                    Shows(page, "ctrlVarEvaluationMethod", "no such entry"))).Message;
+            Assert.Contains("ctrlVarSmallBeamWidth: expected visible, found hidden", message);
+            Assert.Contains("ctrlVarEvaluationMethod: expected \"no such entry\", found \""
+                + Shown(page, "ctrlVarEvaluationMethod") + "\"", message);
+        }
     }
 }
